The script generator window has a single input text shared by every chat. Text typed for one chat stays in the box when another is selected, so it can easily be sent to the wrong conversation. Unsent text should belong to the chat it was typed in: hidden on leaving, back on returning, and blank in a new chat. Sending should clear only the sending chat's text. An untitled chat holding unsent text should stay in the list and be deletable. Text set before the window first loads should still appear in the opening chat. The history file format must not change.

The window keeps two independent pieces of state, SelectedChat and TextMessage. The setter of SelectedChat stores the new chat and announces itself, and nothing else. TextMessage sits on its own field, _textMessage, and has no idea which chat is on screen. So the input text belongs to the window, while everything else the user sees belongs to a chat.

That matters because SendButton_Click combines the two at the last moment: it takes SelectedChat.Id and TextMessage as they stand and adds a user message from them. Whatever is in the box goes to whatever chat is selected. A request drafted as a correction for one script, followed by a glance at another chat, ends up one key press away from becoming part of the wrong task.

Take two titled chats, A and B, with A selected and "Read input.xlsx" typed. Under the present lines, selecting B changes _selectedChat and leaves _textMessage at "Read input.xlsx", so sending now adds that text to B. With the new lines the text is stored on A, selecting B makes TextMessage return B's own draft, which is "", and SendButton_Click stops at its length check. Selecting A again brings "Read input.xlsx" back.

The simplest shape is to let each ChatItem hold a Draft and make TextMessage a view of the selected chat's one. The alternative is to keep _textMessage as the live value and swap it in the SelectedChat setter, saving the old text on the way out and loading the new text on the way in. I prefer the view, because with a swap the selected chat's Draft is stale until the user leaves it, and any code that asks whether a chat has unsent text would need a special case for the selected one.

TextMessage keeps its name, its type and its own notification, so whatever is bound to it keeps working. The SelectedChat setter now also announces TextMessage, since changing the chat changes what the property returns. I expect the input box to be bound to TextMessage with updates on each change, as Ctrl+Enter sending would otherwise miss the latest characters; the markup is worth checking for that.

There can be moments with no chat selected, for instance when the list control reacts to the removal of its selected item. For those I keep _textMessage as a holding place: the getter returns it and the setter writes it when _selectedChat is null. When a chat is next selected and its draft is blank, the held text moves into that chat. If the chat already has a draft, the draft wins and the held text is left alone, so neither overwrites the other.

The first load needs care. Some other code may set TextMessage before the window is loaded, and today that text is simply still there after LoadHistory and NewChat have run. LoadHistory probably creates chats of its own on a first run, and the first one selected would swallow the held text. Window_Loaded therefore takes the text aside, runs both calls with nothing pending, and puts it into the chat that NewChat leaves selected.

The sweep in RemoveEmptyChats is the next thing to be affected. It removes every chat whose IsEmpty is true, and that looks only at the title. Today that costs no typed text, because the text lives in the window. Once the text lives in the chat, sweeping an untitled chat would throw away whatever the user had begun to write there, which would be worse than the present behaviour.

So I add IsUnused, which is true only when a chat is untitled and its draft is blank, and the sweep of the shown list uses that. Consider an untitled chat with "Open a web page" typed, after which the user selects chat B and sends something there. MoveUpChat sweeps first: with the IsEmpty test the untitled chat goes, and with IsUnused it stays, text included. An untitled chat with a draft of "" is removed exactly as before.

The consequence is that more than one untitled chat can now exist, all with the same default title, if the user keeps starting requests and pressing the new chat button. I accept that, since each of them holds text somebody typed, and clearing that text makes the chat eligible for the next sweep. It does mean deletion has to cover them: ButtonChatClose_Click returns early for any untitled chat, so I narrow that to unused ones. The draft goes with a deleted chat, after the same question as today.

The other overload of RemoveEmptyChats works on a plain list copy for SaveHistory, and I leave its test on IsEmpty. Untitled chats stay out of the history file whether or not they hold text. Draft and IsUnused both carry JsonIgnore, like IsEmpty next to them, so the stored shape of a chat is the same. The price is that unsent text does not survive a restart, which is also the case for the window's single text now. The summary of that overload calls it the same sweep, which stops being true, so its wording changes.

Clearing after a send also has to follow the chat. Today SendButton_Click sets TextMessage to "" after SendPowerShellCnv returns. With a view, that would blank whichever chat is selected at that moment, and the selection could in principle move while the Send handlers run or while the list is reordered. I capture the chat at the start, use its id for the message, and clear that chat's draft by reference, announcing TextMessage only if it is still the selected one.

A few behaviours stay as they are on purpose. The refusal to send while anything is in progress remains, and so does the order of adding the message, sending and only then clearing. A null assigned to a draft becomes "", so the length check in SendButton_Click compares a real string whenever a chat is selected.

Tests should pin the switch between two chats in both directions, a new chat opening with a blank box while the previous draft survives, and a send that blanks only its own chat. They should also check that an untitled chat with text outlives a sweep while a blank one does not, that it can be deleted, that serializing a chat with a draft yields no Draft field, and that text set before Window_Loaded ends up in the selected new chat.

@@ -199,6 +199,32 @@
             public string Title { get; set; } = Languages.Properties.Resources.ScriptGeneratorStart;
             [JsonIgnore]
             public bool IsEmpty => Title == Languages.Properties.Resources.ScriptGeneratorStart;
+
+            /// <summary>
+            /// Text typed for this chat but not sent yet; never null. It is not serialized, so it
+            /// lives only as long as the window instance. The window shows it through TextMessage
+            /// and announces the change there.
+            /// </summary>
+            [JsonIgnore]
+            public string Draft
+            {
+                get
+                {
+                    return _draft;
+                }
+                set
+                {
+                    _draft = value ?? "";
+                }
+            }
+            private string _draft = "";
+
+            /// <summary>
+            /// An untitled chat without unsent text: nothing is lost when it is removed.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsUnused => IsEmpty && Draft.IsEmpty();
+
             public ObservableCollection<MessageItem> Messages { get; set; } = new ObservableCollection<MessageItem>();
 
             public ChatItem()
@@ -301,15 +327,48 @@
         public ChatItem SelectedChat
         {
             get { return _selectedChat; }
-            set { _selectedChat = value; OnPropertyChanged(nameof(this.SelectedChat)); }
+            set
+            {
+                _selectedChat = value;
+
+                // Text entered while no chat was selected goes to the chat selected next, unless
+                // that chat already has unsent text of its own.
+                if (_selectedChat != null && _textMessage.IsNotEmpty() && _selectedChat.Draft.IsEmpty())
+                {
+                    _selectedChat.Draft = _textMessage;
+                    _textMessage = "";
+                }
+
+                OnPropertyChanged(nameof(this.SelectedChat));
+                // Every chat has its own unsent text, so the input text changes with the chat.
+                OnPropertyChanged(nameof(this.TextMessage));
+            }
         }
         ChatItem _selectedChat;
 
+        /// <summary>
+        /// The input text: the unsent text of the selected chat, or a separately held text while
+        /// no chat is selected.
+        /// </summary>
         public string TextMessage
         {
-            get { return _textMessage; }
-            set { _textMessage = value; OnPropertyChanged(nameof(this.TextMessage)); }
-        }
+            get
+            {
+                if (_selectedChat == null) return _textMessage;
+                return _selectedChat.Draft;
+            }
+            set
+            {
+                if (_selectedChat == null)
+                    _textMessage = value;
+                else
+                    _selectedChat.Draft = value;
+                OnPropertyChanged(nameof(this.TextMessage));
+            }
+        }
+        /// <summary>
+        /// Used only while no chat is selected.
+        /// </summary>
         string _textMessage;
 
         /// <summary>
@@ -378,10 +437,18 @@
             {
                 but_test.Visibility = System.Windows.Visibility.Visible;
             }
+            // Text set before the first load is taken aside, so that no chat created while loading
+            // picks it up; it belongs to the fresh chat opened at the end.
+            string earlyText = TextMessage;
+            TextMessage = "";
+
             // History is loaded first, so the fresh chat placed on top gets an id above all loaded
             // ids.
             LoadHistory();
             NewChat();
+
+            if (earlyText.IsNotEmpty())
+                TextMessage = earlyText;
         }
 
         private void NewChat()
@@ -389,7 +456,8 @@
             try
             {
                 // Saving happens before the sweep, and the sweep removes every other untitled
-                // chat, so after this only the new chat is untitled.
+                // chat that has no unsent text. Text typed in the chat being left stays with that
+                // chat, and the new one starts with a blank input.
                 SaveHistory();
                 RemoveEmptyChats();
                 // The id is one above the highest id in the list, so it does not match an existing
@@ -406,10 +474,11 @@
         private void RemoveEmptyChats()
         {
             // Walks by index and steps back after each removal, so the item that slides into the
-            // freed slot is also checked; for [empty, empty, titled], both empties go.
+            // freed slot is also checked; for [empty, empty, titled], both empties go. An untitled
+            // chat with unsent text is kept, because the text would be lost with it.
             for (int i = 0; i < Chats.Count; i++)
             {
-                if (Chats[i].IsEmpty)
+                if (Chats[i].IsUnused)
                 {
                     Chats.RemoveAt(i);
                     i--; //Need for read by new index
@@ -417,8 +486,9 @@
             }
         }
         /// <summary>
-        /// The same sweep on a plain list, so SaveHistory can drop untitled chats from a copy
-        /// without touching the shown Chats.
+        /// A stricter sweep on a plain list, so SaveHistory can drop untitled chats from a copy
+        /// without touching the shown Chats. Unsent text is not stored, so here an untitled chat
+        /// goes even if it has some.
         /// </summary>
         private void RemoveEmptyChats(ref List<ChatItem> chats)
         {
@@ -598,21 +668,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the unsent text of this chat only; the input is announced again when the chat is
+        /// the one on screen.
+        /// </summary>
+        private void ClearDraft(ChatItem chat)
+        {
+            chat.Draft = "";
+            if (chat == SelectedChat)
+                OnPropertyChanged(nameof(this.TextMessage));
+        }
+
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (SelectedChat == null) return;
+                // The chat is remembered, so the text is cleared where it was typed even if the
+                // selection changes while sending.
+                ChatItem chat = SelectedChat;
+                if (chat == null) return;
                 if (IsProgress) return;
                 if (TextMessage.Length == 0) return;
 
                 // The user message is added first so GenerateMessage can find it by id; it also
                 // titles an untitled chat, and the input is cleared only after sending.
-                MessageItem message = AddUserMessage(SelectedChat.Id, TextMessage);
+                MessageItem message = AddUserMessage(chat.Id, TextMessage);
 
                 SendPowerShellCnv(message);
 
-                TextMessage = "";
+                ClearDraft(chat);
             }
             catch { }
         }
@@ -704,8 +788,8 @@
         {
             try
             {
-                // Empty chats are swept first, so the blank new chat disappears once another chat
-                // is used; a chat already at index 0 does not move.
+                // Unused chats are swept first, so the blank new chat disappears once another chat
+                // is used, unless it holds unsent text; a chat already at index 0 does not move.
                 RemoveEmptyChats();
                 for (int i = 0; i < Chats.Count; i++)
                 {
@@ -835,8 +919,9 @@
             try
             {
                 if (SelectedChat == null) return;
-                // Untitled chats are not offered for deletion.
-                if (SelectedChat.IsEmpty) return;
+                // Untitled chats are offered for deletion only when they hold unsent text, since
+                // the sweep does not remove those.
+                if (SelectedChat.IsUnused) return;
 
                 MessageBoxResult answer = ClassSystem.MessageQuestion(this, Languages.Properties.Resources.AskDeleteChat);
                 if (answer == MessageBoxResult.Yes)
